When the server is unreachable, the client's connect loop starts the next attempt the moment the previous one fails. There is no pause between tries, so a client left running against a down server hammers it and burns CPU and log output. Callers should be able to set a pause between failed connect attempts. Calling stop must still end a pending pause at once, and the default must keep today's behaviour.

The loop started by `start` calls `BeginConnect` and then blocks on `_signalConnect.WaitOne()`. `_connectCallback` always sets that event. On failure it leaves `_threadClientShouldStop` at false, so the loop starts over at once. The comment in the null-connection branch says as much: the loop "tries again right away, with no delay between attempts". On success the callback sets the flag to true first, which ends the loop. With auto reconnect, or a server that is simply down, the result is a tight retry loop. Each failure also prints a line.

The obvious fix is a `Thread.Sleep` after `WaitOne`, but that would make `stop` slow. `stop` sets the flag and `_signalConnect`, then `Join`s the thread, so a sleeping loop would hold `stop` for the whole delay. The event-based style of the file points to a better tool. I add a second `ManualResetEvent`, `_signalStop`. The loop waits on it with the delay as the timeout, and `stop` sets it so the wait ends early. I can't reuse `_signalConnect`, because the loop resets it before every attempt. `start` resets `_signalStop` next to where it clears `_threadClientShouldStop`, so an auto-reconnect cycle of `stop` then `start` begins with a fresh wait. The delay is stored in `_retryDelayInMS`, defaulting to 0. A public `setRetryDelay` sets it, rejects negative values with a message and returns false, which matches how `init` reports bad input.

The pause applies only when the flag is still false after `WaitOne` and the delay is above zero. A successful connect therefore exits with no pause, and a delay of 0 keeps the present behaviour exactly. The existing tests construct the client and connect without setting anything, so they are unaffected. There is an ordering concern. `stop` sets the flag, then `_signalStop`, then `_signalConnect`. If the loop reads the flag as false just before `stop` writes it, the following `_signalStop.WaitOne` returns as soon as `stop` sets the event. The comment in the callback and the one in `stop` both become inaccurate, so I update them to mention the retry delay.

Here is an example with an unreachable server. With the default of 0, attempts follow each other as fast as the OS rejects them, and each one prints "Could not reconnect, retry!". After `setRetryDelay(1000)`, each failure is followed by a wait of up to 1000 ms on `_signalStop`, so retries happen at most about once per second plus the time of the attempt. If `stop` is called 200 ms into a pause, `_signalStop` is set, the wait returns, and the loop sees the flag and leaves. `Join` then returns promptly. `setRetryDelay(-5)` returns false and leaves the delay unchanged.

A test should point the client at a closed loopback port with a delay of a few hundred milliseconds. It should check that calling `stop` during the pause returns well before the delay elapses. It should also check that a reachable listener still connects within `waitForConnect`, both with and without a delay set, and that a negative delay is refused.

@@ -29,6 +29,14 @@
         /// Guards _connection across stop and the closed-connection event.
         /// </summary>
         private Mutex _mtxConOp = new Mutex();
+        /// <summary>
+        /// Pause in ms between failed connect attempts; 0 retries right away.
+        /// </summary>
+        private Int32 _retryDelayInMS = 0;
+        /// <summary>
+        /// Set by stop so a pending retry delay ends at once.
+        /// </summary>
+        private ManualResetEvent _signalStop = new ManualResetEvent(false);
 
         /// <summary>
         /// Constructor
@@ -37,6 +45,23 @@
         public ClassTCPClient(Boolean UseRawMode = false)
         {
             this._useRawMode = UseRawMode;
+        }
+
+        /// <summary>
+        /// Sets the pause between two failed connect attempts.
+        /// </summary>
+        /// <param name="DelayInMS">Delay in ms, 0 retries right away</param>
+        /// <returns>False if the delay is negative</returns>
+        public bool setRetryDelay(Int32 DelayInMS)
+        {
+            if (DelayInMS < 0)
+            {
+                Console.WriteLine("ClassTCPClient::setRetryDelay: Delay must not be negative!");
+                return (false);
+            }
+
+            this._retryDelayInMS = DelayInMS;
+            return (true);
         }
 
         /// <summary>
@@ -106,6 +131,13 @@
                         // Each retry reuses the same socket, held by _connection.
                         this._connection.getSocket().BeginConnect(remoteEP, new AsyncCallback(this._connectCallback), this);
                         this._signalConnect.WaitOne();
+
+                        // After a failed attempt the flag is still false; pause before the next
+                        // try, but wake at once if stop is called.
+                        if (!this._threadClientShouldStop && this._retryDelayInMS > 0)
+                        {
+                            this._signalStop.WaitOne(this._retryDelayInMS);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -115,6 +147,7 @@
             });
 
             this._threadClientShouldStop = false;
+            this._signalStop.Reset();
             this._threadClient.Start();
             return (true);
         }
@@ -124,8 +157,8 @@
             if (this._connection == null)
             {
                 Console.WriteLine("ClassTCPClient::_connectCallback: Could not reconnect, retry!");
-                // The flag is left as it is, so the loop tries again right away, with no delay
-                // between attempts, unless stop has set it.
+                // The flag is left as it is, so the loop tries again after the retry delay
+                // (right away if it is 0), unless stop has set it.
                 this._signalConnect.Set();
                 return;
             }
@@ -161,8 +194,10 @@
             }
             else
             {
-                // Set before signalling so the woken loop sees the stop flag and leaves.
+                // Set before signalling so the woken loop sees the stop flag and leaves, whether
+                // it waits for a connect callback or sits in a retry delay.
                 this._threadClientShouldStop = true;
+                this._signalStop.Set();
                 this._signalConnect.Set();
                 // Join blocks for as long as a pending connect attempt takes to call back.
                 this._threadClient.Join();
